Ten of the client's request methods spell out their payload by hand, yet between them they use only three layouts: a drive alone, a drive and a node, or a drive and a path. Each copy has to match what the service reads, so the same piece of wire format is kept in up to five places and one copy can drift unnoticed. Please have each of these three repeated layouts stated once in the client. Public signatures, the bytes sent, replies and errors must all stay exactly as they are; requests with other payloads can stay as they stand.

The request methods I am looking at all hand AskAsync a write delegate that lays out the payload. OpenIndexAsync, ReindexAsync, GetStatusAsync, FindingsAsync and ShadowCopiesAsync each write the drive char and nothing more. GetPathAsync, SubtreeAsync and MeasurePhysicalAsync each write the drive and then the node as an int32. ResolveAsync and ForgetAsync each write the drive and then the path as a string. That is ten delegates for three layouts, and what really distinguishes the methods within a group is the opcode and the way the reply is parsed.

Nothing is wrong on the wire today; the copies agree. The weakness is that the agreement is only kept by eye. If one of the node requests were retyped with the node before the drive, it would still compile, because the delegate is just a series of calls on the writer, and the service would probably misread the payload. Stating each layout once leaves one line to check against the service, and it makes the public methods read as what they are: an opcode, its arguments and a parser.

I add three small private helpers next to AskAsync: AskDriveAsync, AskNodeAsync and AskPathAsync. Each takes the opcode, the typed arguments, the Parse delegate and the cancellation token, supplies the write delegate and returns the task from AskAsync. Typed parameters also help at the call site: an int does not convert implicitly to a char, so passing node where drive belongs no longer gets through the compiler. Type inference should work as before, since the helpers take the same Parse<T> that AskAsync takes, whether the argument is a method group such as Status or Text, or a lambda over a ref PayloadReader.

I consider one helper that always writes the drive and then runs a further delegate for the rest. It would cover more requests, but it would split a layout between two places, which is worse to compare with the service than a whole one. GetChildrenAsync shows why: its comment describes drive, node, sort byte, descending, offset and count as one layout, and that is best kept together. A single helper with an optional node is no better, because a missing node and a node of 0 would then need telling apart. Three plain helpers with exact payloads avoid both, so I stop at the layouts that repeat.

Take GetPathAsync with drive 'W' and node 5. Under the present line the delegate calls WriteChar('W') and then WriteInt32(5), and AskAsync gets Opcode.GetPath with Text as the parser. Under the new line AskNodeAsync gets the same opcode, drive, node and parser, and its delegate makes the same two calls in the same order. Likewise GetStatusAsync('C') makes the single call WriteChar('C') both before and after, with Opcode.GetStatus and Status. The payloads are therefore identical, and the protocol is untouched.

Failures keep their route too. AskAsync is async and builds the payload before it takes the turn, as its own comment says, so if a writer call throws, say over an unusable path, the exception lands in the returned task. The helpers are not async themselves; they only pass that task through, so nothing is thrown earlier and nothing is wrapped. The token also goes straight on, so cancelling behaves as it does now.

Callers should see no difference. The fleet report awaits GetStatusAsync and FindingsAsync with a drive and a token, and the service tests call GetPathAsync, SubtreeAsync, MeasurePhysicalAsync, ShadowCopiesAsync and ReindexAsync; all those signatures stay as they are. The header comment does need a word, because it says every public method pairs a write delegate with a Parse delegate, and ten of them will now borrow the write half from a helper. I add a sentence there naming the three.

The mistake most likely to slip through is a wrong opcode, above all among OpenIndex, Reindex and GetStatus, which share both the payload and the Status parser, so the compiler cannot tell them apart. A test worth having reads the request frame at the far end of a pipe and pins the opcode and payload for one method of each layout, plus the opcode for each of those three. The existing round trips through the service should cover much of the rest, such as the path of a nested folder coming back whole.

@@ -2,6 +2,8 @@
  * Opens a named-pipe connection to the service and turns each typed call into one request frame
  * and one reply frame. Every public method does two things: a write delegate lays out the request
  * payload, and a Parse delegate reads the reply fields in the exact order the service writes them.
+ * The payloads that several requests share (a drive alone, a drive and a node, a drive and a path)
+ * are laid out once each, in AskDriveAsync, AskNodeAsync and AskPathAsync.
  * AskAsync holds the pipe for the whole round trip. It then turns an Error reply into a
  * ServiceException, a mismatched opcode into a ProtocolException and a closed pipe into an
  * IOException. Instances come only from ConnectAsync, so Hello has always been exchanged before
@@ -77,13 +79,13 @@
             cancellation);
 
     public Task<StatusResult> OpenIndexAsync(char drive, CancellationToken cancellation = default)
-        => AskAsync(Opcode.OpenIndex, w => w.WriteChar(drive), Status, cancellation);
+        => AskDriveAsync(Opcode.OpenIndex, drive, Status, cancellation);
 
     public Task<StatusResult> ReindexAsync(char drive, CancellationToken cancellation = default)
-        => AskAsync(Opcode.Reindex, w => w.WriteChar(drive), Status, cancellation);
+        => AskDriveAsync(Opcode.Reindex, drive, Status, cancellation);
 
     public Task<StatusResult> GetStatusAsync(char drive, CancellationToken cancellation = default)
-        => AskAsync(Opcode.GetStatus, w => w.WriteChar(drive), Status, cancellation);
+        => AskDriveAsync(Opcode.GetStatus, drive, Status, cancellation);
 
     /// <summary>
     /// Request layout: drive, node, sort byte, descending as 1 or 0, then offset and count; the
@@ -106,10 +108,10 @@
     /// The reply payload is a single text.
     /// </summary>
     public Task<string> GetPathAsync(char drive, int node, CancellationToken cancellation = default)
-        => AskAsync(Opcode.GetPath, w => { w.WriteChar(drive); w.WriteInt32(node); }, Text, cancellation);
+        => AskNodeAsync(Opcode.GetPath, drive, node, Text, cancellation);
 
     public Task<ResolvedNode> ResolveAsync(char drive, string path, CancellationToken cancellation = default)
-        => AskAsync(Opcode.ResolvePath, w => { w.WriteChar(drive); w.WriteString(path); },
+        => AskPathAsync(Opcode.ResolvePath, drive, path,
             (ref PayloadReader r) => new ResolvedNode(r.ReadInt32(), r.ReadByte() != 0, Text(ref r), r.ReadInt64(), r.ReadInt64(), r.ReadInt32()),
             cancellation);
 
@@ -118,13 +120,13 @@
             (ref PayloadReader r) => new SearchResult(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), List(ref r, Hit)), cancellation);
 
     public Task<FindingsResult> FindingsAsync(char drive, CancellationToken cancellation = default)
-        => AskAsync(Opcode.Findings, w => w.WriteChar(drive),
+        => AskDriveAsync(Opcode.Findings, drive,
             (ref PayloadReader r) => new FindingsResult(r.ReadInt32(), r.ReadInt32(), List(ref r,
                 (ref PayloadReader f) => new FindingDto(Text(ref f), f.ReadInt32(), f.ReadInt64(), f.ReadInt64(), f.ReadInt32(), f.ReadInt32(), Text(ref f)))),
             cancellation);
 
     public Task<ShadowDto> ShadowCopiesAsync(char drive, CancellationToken cancellation = default)
-        => AskAsync(Opcode.ShadowCopies, w => w.WriteChar(drive),
+        => AskDriveAsync(Opcode.ShadowCopies, drive,
             (ref PayloadReader r) => new ShadowDto(r.ReadInt32(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64()),
             cancellation);
 
@@ -154,11 +156,11 @@
             cancellation);
 
     public Task<IReadOnlyList<SubtreeNode>> SubtreeAsync(char drive, int node, CancellationToken cancellation = default)
-        => AskAsync(Opcode.GetSubtree, w => { w.WriteChar(drive); w.WriteInt32(node); },
+        => AskNodeAsync(Opcode.GetSubtree, drive, node,
             (ref PayloadReader r) => List(ref r, (ref PayloadReader s) => new SubtreeNode(s.ReadInt32(), Entry(ref s))), cancellation);
 
     public Task<PhysicalResult> MeasurePhysicalAsync(char drive, int node, CancellationToken cancellation = default)
-        => AskAsync(Opcode.PhysicalSize, w => { w.WriteChar(drive); w.WriteInt32(node); },
+        => AskNodeAsync(Opcode.PhysicalSize, drive, node,
             (ref PayloadReader r) => new PhysicalResult(r.ReadInt64(), r.ReadInt64(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadByte() != 0),
             cancellation);
 
@@ -191,7 +193,7 @@
     /// <summary>Drops a path that is gone from the disk from the index; "X:\folder\*" drops the folder's contents alone.</summary>
     /// <returns>How many records were forgotten.</returns>
     public Task<int> ForgetAsync(char drive, string path, CancellationToken cancellation = default)
-        => AskAsync(Opcode.Forget, w => { w.WriteChar(drive); w.WriteString(path); },
+        => AskPathAsync(Opcode.Forget, drive, path,
             (ref PayloadReader r) => r.ReadInt32(), cancellation);
 
     public void Dispose()
@@ -200,6 +202,18 @@
         _pipe.Dispose();
         _turn.Dispose();
     }
+
+    /// <summary>Asks about a whole drive: the request payload is the drive char and nothing else.</summary>
+    private Task<T> AskDriveAsync<T>(Opcode opcode, char drive, Parse<T> parse, CancellationToken cancellation)
+        => AskAsync(opcode, w => w.WriteChar(drive), parse, cancellation);
+
+    /// <summary>Asks about one node: the request payload is the drive char, then the node as an int32.</summary>
+    private Task<T> AskNodeAsync<T>(Opcode opcode, char drive, int node, Parse<T> parse, CancellationToken cancellation)
+        => AskAsync(opcode, w => { w.WriteChar(drive); w.WriteInt32(node); }, parse, cancellation);
+
+    /// <summary>Asks about one path: the request payload is the drive char, then the path as a string.</summary>
+    private Task<T> AskPathAsync<T>(Opcode opcode, char drive, string path, Parse<T> parse, CancellationToken cancellation)
+        => AskAsync(opcode, w => { w.WriteChar(drive); w.WriteString(path); }, parse, cancellation);
 
     private async Task<T> AskAsync<T>(Opcode opcode, Action<PayloadWriter> write, Parse<T> parse, CancellationToken cancellation)
     {
